The ABPM statistics tests say that readings are split by the record's own awake and asleep times, but every recording they build is awake 07:00-22:00. A calculation that ignored the record's times and always used those hours would pass them all. Please let the statistics cases cover recordings with other awake and asleep times, and check that the counts, means, dip, load and exclusion of bad readings follow the period each reading then falls in. Patients do not all keep the same hours, so a wrong split would mislead the doctor. The present cases should stay as they are.

The helper `statistics` builds a `FileFormatBP` in memory and writes fixed times into it: `AwakeTime` is seven o'clock and `AsleepTime` is twenty-two o'clock. Its only argument is `change`, which can alter the list of readings but never sees the file, so a test has no way to ask for a different day and night. Every expected number in the class therefore rests on one split.

That leaves a gap in what the tests prove. The claim is that readings are divided by the times in the record, yet the times never vary. If the calculation had seven and twenty-two written into it and never looked at `AwakeTime` or `AsleepTime`, the split, the means, the dip and the loads would all come out as expected. The property that matters most for a patient with unusual hours is the one no case here can tell apart from a constant.

I give `statistics` two optional arguments, the awake hour and the asleep hour, with seven and twenty-two as defaults. Calls that pass only `null` or a lambda build exactly the same recording as today, so the existing cases keep their meaning and their numbers. A new case names only the time it moves, for instance `asleep: 19`, which shows at the call what is different about it.

The alternative the code suggests is to widen `change` so that it receives the whole `FileFormatBP`. That would touch every lambda already written against a list of `MeasPoint`, and it would let a case alter things that have nothing to do with the split. Whole hours are enough, because the readings these cases use all fall on the hour, and plain integers keep the calls short. I do not need a second helper either; two builders of nearly the same recording would drift apart.

The clearest example is the reading at 20:00 on the first day. With the usual times it is a day reading: the present case counts five awake and three asleep, with means of 128 and 110. If I set that reading to 130/85 and let the patient sleep from 19:00, the awake readings are 120, 140, 120 and 120, which add up to 500 and give 125. The night becomes 130, 100, 110 and 120, which is 460 and gives 115. The dip is ten over 125, so eight percent.

A calculation stuck on the usual hours gives something plainly different for the same list: five awake readings adding up to 630, a mean of 126, and three asleep with a mean of 110. The counts, both means and the dip all disagree with what I expect. I chose 130 rather than leaving 140 for a practical reason too: with 140 the night mean would be 117.5, and I would be guessing how the report rounds a half. The new cases only assert means that come out whole.

The morning edge needs its own case, since a calculation might honour one of the two times and not the other. With the patient awake from 04:00, the 05:00 reading joins the day. That makes six awake and two asleep, and the night mean is 100 and 110 averaged, so 105. The day mean is 760 over six, which is not whole, so I leave it out and rely on the count there.

Moving both times at once is worth a third case because it defeats the counts. With 04:00 and 19:00 the 05:00 reading goes into the day and the 20:00 reading goes into the night, so the totals are still five and three, the same as usual. Only the mean shows the exchange: the day is 120, 140, 120, 120 and 120, which is 620 and gives 124 instead of 128. It reminds me not to rest a case on counts alone.

A recording that starts after the asleep time deserves the same treatment, since the class already treats its first night as a special situation. If I drop the first three readings, the list starts at 20:00; adding 12:00 and 16:00 of the next day gives seven in all. Asleep from 19:00, four belong to the night and three to the day. Under the usual hours it would be the reverse, three and four, so the assertion separates the two readings of the rule cleanly.

Exclusion is checked so far with bad readings in the early afternoon only. With the earlier asleep time I put a tagged 200/120 at 21:00 and a failed reading with code 5 at 22:00, both in the night. The eight good readings remain, four on each side, the night mean is 115 and the overall maximum is 140. If the tagged reading slipped in, the night mean would be 660 over five, which is 132, and the maximum would be 200.

The load is where the period matters twice, because it decides both which readings are divided and which limit they are held to. The 130 at 20:00 is under the day limit of 140 and over the night limit of 120. With the usual times one of five day readings reaches its limit, giving 20, and one of three at night, giving 33. Asleep from 19:00, one of four by day gives 25 and two of four at night gives 50.

I use 130/85 rather than 130/90 for that reading on purpose. A diastolic of 90 sits exactly on the day limit, and if the systolic load were ever mixed up with the diastolic one the case would be unclear about why it failed. With 85 the reading is below both day limits and above both night limits, so the only thing that changes its judgement is the period.

The comments have to follow. The class summary states that the recording is awake 07:00-22:00 without qualification, and the comment over the list of readings calls them day and night readings as though that were fixed; both become conditional on the times given. I leave the limits at their defaults and do not add an option for them. How the form takes a patient's own limits is a separate matter, and the question here is only the split.

Two things still have to be checked by running the cases. I assume the form takes the times from the file it is handed, and does not put others over them; if it does, these cases fail, and that is the fault they are meant to find. I also do not pin a patient who falls asleep after midnight, where the asleep hour is smaller than the awake one. I do not know what the statistics are supposed to do there, and a test should not settle that by accident.

@@ -660,7 +660,8 @@
     }
 
     /// <summary>The rules the ABPM statistics rest on (ABPMReviewForm.initBrachialReportData, as the reports take
-    /// them), on a recording of known readings: awake 07:00-22:00, the default limits 140/90 by day, 120/80 by night.</summary>
+    /// them), on a recording of known readings: awake 07:00-22:00 unless a case gives times of its own, the default
+    /// limits 140/90 by day, 120/80 by night.</summary>
     public class ABPMStatisticsTests : IClassFixture<AppFixture>
     {
         private static MeasPoint reading(int day, int hour, ushort sys, ushort dia)
@@ -669,15 +670,17 @@
             return new MeasPoint(sys, dia, new DateTime(2024, 3, day, hour, 0, 0), 70, 0, "", 0, 0);
         }
 
-        private static ABPMRecord statistics(Action<List<MeasPoint>> change)
+        /// <summary>The statistics of the known readings, changed by the action given, for a patient who wakes
+        /// and falls asleep at the full hours given.</summary>
+        private static ABPMRecord statistics(Action<List<MeasPoint>> change, int awake = 7, int asleep = 22)
         {
             // Built in memory with no file behind it; the awake and asleep times and the start
             // time are set directly.
             FileFormatBP file = new FileFormatBP("", Common.FILETYPE_BP);
-            file.AwakeTime = new TimeSpan(7, 0, 0);
-            file.AsleepTime = new TimeSpan(22, 0, 0);
+            file.AwakeTime = new TimeSpan(awake, 0, 0);
+            file.AsleepTime = new TimeSpan(asleep, 0, 0);
             file.TestDateTime = new DateTime(2024, 3, 10, 8, 0, 0);
-            // by day 120/80 and 140/90 twice each, by night 100/60, 110/70, 120/80
+            // with the usual times: by day 120/80 three times and 140/90 twice, by night 100/60, 110/70, 120/80
             file.BPlist.AddRange(new[] { reading(10, 8, 120, 80), reading(10, 12, 140, 90), reading(10, 16, 120, 80), reading(10, 20, 140, 90),
                 reading(10, 23, 100, 60), reading(11, 2, 110, 70), reading(11, 5, 120, 80), reading(11, 8, 120, 80) });
             if (change != null)
@@ -714,6 +717,44 @@
         }
 
         [Fact]
+        public void AnEarlierAsleepTimeMovesTheEveningReadingIntoTheNight()
+        {
+            // asleep from 19:00: the reading of 20:00, here 130/85, belongs to the night
+            ABPMRecord rec = statistics(list => list[3] = reading(10, 20, 130, 85), asleep: 19);
+            // Awake readings at 08, 12 and 16 of the first day and 08 of the next:
+            // 120+140+120+120 = 500, and 500 / 4 = 125. Asleep readings at 20, 23, 02 and 05:
+            // (130+100+110+120) / 4 = 115.
+            Assert.Equal(4, rec.ValidSamplesAwake);
+            Assert.Equal(4, rec.ValidSamplesAsleep);
+            Assert.StartsWith("125 (", rec.MeanSystolAwake);
+            Assert.StartsWith("115 (", rec.MeanSystolAsleep);
+            // the dip follows the moved reading: (125 - 115) / 125
+            Assert.StartsWith("S= 8", rec.AsleepDip);
+        }
+
+        [Fact]
+        public void AnEarlierAwakeTimeMovesTheEarlyReadingIntoTheDay()
+        {
+            // awake from 04:00: the reading of 05:00 belongs to the day, 23 and 02 stay in the night
+            ABPMRecord rec = statistics(null, awake: 4);
+            Assert.Equal(6, rec.ValidSamplesAwake);
+            Assert.Equal(2, rec.ValidSamplesAsleep);
+            // (100+110) / 2
+            Assert.StartsWith("105 (", rec.MeanSystolAsleep);
+        }
+
+        [Fact]
+        public void BothTimesMovedExchangeOneReadingOfEachPeriod()
+        {
+            // 05:00 goes to the day and 20:00 to the night: the counts are those of the usual
+            // times, and only the mean shows the exchange, (120+140+120+120+120) / 5 = 124.
+            ABPMRecord rec = statistics(null, awake: 4, asleep: 19);
+            Assert.Equal(5, rec.ValidSamplesAwake);
+            Assert.Equal(3, rec.ValidSamplesAsleep);
+            Assert.StartsWith("124 (", rec.MeanSystolAwake);
+        }
+
+        [Fact]
         public void ARecordingStartedAfterTheAsleepTimeCountsItsFirstNightAsAsleep()
         {
             // from 23:00 to 20:00 the next day: three readings of the night, four of the day
@@ -726,6 +767,20 @@
             });
             Assert.Equal(new[] { 3, 4 }, new[] { rec.SamplesAsleep, rec.SamplesAwake });
             Assert.Equal(new[] { 3, 4 }, new[] { rec.ValidSamplesAsleep, rec.ValidSamplesAwake });
+        }
+
+        [Fact]
+        public void ARecordingStartedAfterAnEarlierAsleepTimeCountsItsFirstEveningAsAsleep()
+        {
+            // from 20:00 to 16:00 the next day, asleep from 19:00: four readings of the night
+            // (20, 23, 02 and 05), three of the day (08, 12 and 16)
+            ABPMRecord rec = statistics(list =>
+            {
+                list.RemoveRange(0, 3);
+                list.AddRange(new[] { reading(11, 12, 140, 90), reading(11, 16, 120, 80) });
+            }, asleep: 19);
+            Assert.Equal(new[] { 4, 3 }, new[] { rec.SamplesAsleep, rec.SamplesAwake });
+            Assert.Equal(new[] { 4, 3 }, new[] { rec.ValidSamplesAsleep, rec.ValidSamplesAwake });
         }
 
         [Fact]
@@ -748,6 +803,26 @@
         }
 
         [Fact]
+        public void ExcludedAndFailedReadingsOfAnEarlierNightAreLeftOut()
+        {
+            ABPMRecord rec = statistics(list =>
+            {
+                list[3] = reading(10, 20, 130, 85);
+                MeasPoint excluded = reading(10, 21, 200, 120);
+                excluded.Tag = true;
+                list.Insert(4, excluded);
+                // Asleep from 19:00, the tagged reading of 21:00 and the failed one of 22:00 both
+                // fall in the night; its mean stays (130+100+110+120) / 4 = 115.
+                list.Insert(5, new MeasPoint(0, 0, new DateTime(2024, 3, 10, 22, 0, 0), 0, 5, "", 0, 0));
+            }, asleep: 19);
+            Assert.Equal(8, rec.ValidSamples);
+            Assert.Equal(4, rec.ValidSamplesAwake);
+            Assert.Equal(4, rec.ValidSamplesAsleep);
+            Assert.StartsWith("115 (", rec.MeanSystolAsleep);
+            Assert.Equal(140, rec.MaxSysValueAll);
+        }
+
+        [Fact]
         public void ReadingsAtOrAboveTheLimitOfTheirPeriodAreCounted()
         {
             // 140 reaches the day limit twice in five; 120 reaches the night limit once in three
@@ -757,5 +832,20 @@
             Assert.Equal(40, rec.BPLoadSysAwake);
             Assert.Equal(33, rec.BPLoadSysAsleep);
         }
+
+        [Fact]
+        public void AReadingIsHeldToTheLimitOfThePeriodTheRecordPutsItIn()
+        {
+            // 130/85 at 20:00 is below the day limits and above the night limits
+            Action<List<MeasPoint>> evening = list => list[3] = reading(10, 20, 130, 85);
+            // a day reading: 1 of 5 reaches 140 by day, 1 of 3 reaches 120 by night
+            ABPMRecord usual = statistics(evening);
+            Assert.Equal(20, usual.BPLoadSysAwake);
+            Assert.Equal(33, usual.BPLoadSysAsleep);
+            // a night reading: 1 of 4 reaches 140 by day, 2 of 4 reach 120 by night
+            ABPMRecord early = statistics(evening, asleep: 19);
+            Assert.Equal(25, early.BPLoadSysAwake);
+            Assert.Equal(50, early.BPLoadSysAsleep);
+        }
     }
 }
